The CDT update suppression list can only be replaced as a whole, and a value already read on the same instance stays stale after it is replaced. Stray spaces, blank entries and repeated names in the stored value also come back as machines.

We need to ask whether one machine is suppressed, ignoring case, and to suppress or re-enable one machine without disturbing the others. Re-enabling must report when suppression for all machines still applies. Unusable machine names should be refused. Reads after a write must give the new value, and the returned list should be clean. The stored format stays.

The suppression list lives in one option value: names separated by commas, or one of two markers, [ALL] and [NONE]. The class reads that value as a string, splits it into a list, and has two ways to write it: suppress everywhere, or replace the whole list. Nothing here works on a single machine, although that is the natural unit when a user at one workstation says they do not want the notice again.

The first real defect is the cache. GetDoNotNotifyOnMachinesString keeps the value in _doNotNotifyOnMachines and reads the option again only while that field is blank. Both setters write straight to the options provider and leave the field alone, and the header comment admits as much. Suppose the stored value is PC1, it has been read once, and SetDoNotNotifyOnMachines is then given PC1 and PC2. The option receives PC1,PC2, but the getter on that instance still answers PC1.

That matters more once single-machine changes exist, because each of them reads the list, alters it and writes it back. Built on the stale string, a second change could quietly undo the first. So I want one private method that performs every write and then sets the field to what it has just written. Assigning the field after the provider call means that an exception from the provider leaves the old cached string in place.

I could clear the field after a write instead and let the next read fetch it. That would also cure the staleness, but it costs another lookup for a value I already hold. Keeping the written value is simpler to reason about: after a successful write, the getter returns exactly the string that was handed to the provider.

The second defect is in the split. Today DoNotNotifyOnMachinesList skips a blank value or an exact [NONE] and otherwise returns the raw pieces. For the stored value "PC1, PC2,PC1" it returns three entries: PC1, then PC2 with a leading space, then PC1 again. A lookup for PC2 misses. With trimming, removal of blank pieces and an ordinal Distinct, the same value gives PC1 and PC2, once each.

I deliberately keep that Distinct case-sensitive. Machine names are not case-sensitive on Windows, so folding PC1 and pc1 together looks tempting. But an existing caller may compare entries exactly, and dropping one spelling could make such a comparison fail where it succeeds today. The returned list therefore keeps both spellings, while the new single-machine operations compare with OrdinalIgnoreCase.

The markers need care. [ALL] must still come back as a list entry, since that is what the present split gives and a caller probably tests for it. [NONE] means no names, so I filter it out as an entry. A lone [NONE] still gives an empty list, and a value such as [NONE],PC1 gives only PC1 rather than a machine called [NONE]. A null from the provider has to remain harmless too, because the present blank check covers it; substituting an empty string before the split preserves that.

Asking about one machine then becomes simple: it is suppressed if the list holds [ALL] or holds its name. For a stored pc1, a question about PC1 answers yes. If the option is missing, the getter's default is [ALL], so every machine counts as suppressed, which matches how the missing option is already treated.

Suppressing one machine should first drop the cached string and read the option again. Several workstations probably share this option, and an instance that has been open for a while may hold a list from before another one added itself. Starting from a fresh read narrows the window for losing that entry. It does not close it, since two machines can still read and write at the same moment, and whether the provider keeps its own cache still has to be checked. Closing the gap fully would need an atomic update in the provider, which is beyond this class.

When [ALL] or the name is already there, nothing is written. That avoids needless writes, and it also keeps [ALL] from turning into a mixture of marker and names. Starting from PC1, adding PC2 stores PC1,PC2; adding pc2 afterwards leaves the option untouched.

Re-enabling a machine has one case that cannot be satisfied. The format can say everyone, no one, or these names, but not everyone except PC1. Under [ALL] I therefore leave the value alone and return false, so the caller knows the machine is still suppressed. In every other case the result is true, even when the name was not listed, because the answer describes the state afterwards. Inventing an exclusion syntax would alter a stored format that other readers may depend on.

Taking off the last name raises the question of what to store. An empty string would read back as an empty list, but [NONE] is the marker already recognised for exactly this state, so the shared write method uses it whenever there are no names. SetDoNotNotifyOnMachines keeps its guard, under which a null or empty list writes nothing, so existing callers do not suddenly clear the option. It also still joins the names exactly as passed.

The single-machine operations need a name that the format can hold. A blank name would vanish on reading, a comma would split into two machines, and [ALL] passed as a name would suppress everyone. I trim the input and throw ArgumentException for these, because silently ignoring them would leave the caller believing a choice has been saved. CdtUpdateNotificationDialog creates this class directly, so it can reach the new operations without the interface gaining members, which could break other implementations.

Tests should pin the read-write-read sequence for both setters, the cleaned list for "PC1, PC2,PC1", and the survival of [ALL] as an entry. They should also cover adding a name in another case, removing PC1 from a list that holds only PC1 and finding [NONE] stored, and removing under [ALL] with false returned and nothing written. The provider is reached through a static Default, so the tests probably need a way to substitute it or a disposable options store. The header comment and the comment beside the split both describe the old behaviour and have to be corrected with it.

@@ -2,8 +2,8 @@
  * Supplies the notification's data from the options store, a region string helper, record queries
  * and a native library, and writes back the machine suppression list. The CDT version, the
  * suppression string and the deprecated-code flag are cached on the instance after their first
- * read, so the setters here do not refresh the cached suppression string. The list is stored as
- * one comma-separated option value, with [ALL] and [NONE] as marker values.
+ * read, and every write of the suppression list here refreshes the cached string. The list is
+ * stored as one comma-separated option value, with [ALL] and [NONE] as marker values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,10 @@
         public const string GENERAL_REGISTRY_SECTION = "GENERAL";
         public const string LAST_NOTIFICATION_DATE_REGISTRY_KEY = "LastCdtUpdateNotificationDate";
 
+        private const string ALL_MACHINES_MARKER = "[ALL]";
+        private const string NO_MACHINES_MARKER = "[NONE]";
+        private const char MACHINE_SEPARATOR = ',';
+
         private string _doNotNotifyOnMachines;
         private string _procCodeVersion;
         private bool? _areThereDeprecatedCodes;
@@ -48,15 +52,23 @@
             {
                 // When the option is missing, the default [ALL] treats every machine as already
                 // suppressed.
-                _doNotNotifyOnMachines = Rallato.Common.OptionsProvider.Default.GetOptionValue(OptionKey.CDT_UPDATE_NOTIFICATION_SUPPRESSION_LIST, "[ALL]");
+                _doNotNotifyOnMachines = Rallato.Common.OptionsProvider.Default.GetOptionValue(OptionKey.CDT_UPDATE_NOTIFICATION_SUPPRESSION_LIST, ALL_MACHINES_MARKER);
             }
 
             return _doNotNotifyOnMachines;
         }
 
+        public bool IsNotificationSuppressedOnMachine(string machineName)
+        {
+            string machine = ToStorableMachineName(machineName);
+            IList<string> machines = DoNotNotifyOnMachinesList();
+
+            return IsListed(machines, ALL_MACHINES_MARKER) || IsListed(machines, machine);
+        }
+
         public void SetDoNotNotifyOnAllMachines()
         {
-            Rallato.Common.OptionsProvider.Default.SetOptionValue(Rallato.Common.OptionKey.CDT_UPDATE_NOTIFICATION_SUPPRESSION_LIST, "[ALL]");
+            StoreMachines(new[] { ALL_MACHINES_MARKER });
         }
 
         public void SetDoNotNotifyOnMachines(IList<string> machines)
@@ -64,21 +76,21 @@
             // A null or empty list writes nothing and leaves the stored value as it was.
             if (machines != null && machines.Any())
             {
-                Rallato.Common.OptionsProvider.Default.SetOptionValue(Rallato.Common.OptionKey.CDT_UPDATE_NOTIFICATION_SUPPRESSION_LIST, string.Join(",", machines));
+                StoreMachines(machines);
             }
         }
 
         public IList<string> DoNotNotifyOnMachinesList()
         {
-            IList<string> result = new List<string>();
-            // Example: "PC1,PC2" gives two entries, while a blank value or [NONE] gives an empty
-            // list; duplicates and spaces are kept as stored.
-            if (!string.IsNullOrWhiteSpace(GetDoNotNotifyOnMachinesString()) && GetDoNotNotifyOnMachinesString() != "[NONE]")
-            {
-                result = GetDoNotNotifyOnMachinesString().Split(',').ToList();
-            }
-
-            return result;
+            // Example: "PC1, PC2,PC1" gives PC1 and PC2, while a blank value or [NONE] gives an
+            // empty list. [ALL] stays an entry, and names that differ only in case are both kept
+            // because callers may compare them exactly.
+            return (GetDoNotNotifyOnMachinesString() ?? string.Empty)
+                .Split(MACHINE_SEPARATOR)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0 && entry != NO_MACHINES_MARKER)
+                .Distinct()
+                .ToList();
         }
 
         public bool AreThereDeprecatedCodes()
@@ -93,6 +105,39 @@
             return _areThereDeprecatedCodes.Value;
         }
 
+        public void AddDoNotNotifyOnMachine(string machineName)
+        {
+            string machine = ToStorableMachineName(machineName);
+            IList<string> machines = ReloadMachines();
+
+            // Nothing is written when the machine is already covered by its name or by [ALL].
+            if (!IsListed(machines, ALL_MACHINES_MARKER) && !IsListed(machines, machine))
+            {
+                machines.Add(machine);
+                StoreMachines(machines);
+            }
+        }
+
+        public bool RemoveDoNotNotifyOnMachine(string machineName)
+        {
+            string machine = ToStorableMachineName(machineName);
+            IList<string> machines = ReloadMachines();
+
+            // The stored format cannot express "all but one", so [ALL] is left as it is and the
+            // result tells the caller that the machine is still suppressed.
+            if (IsListed(machines, ALL_MACHINES_MARKER))
+            {
+                return false;
+            }
+
+            if (IsListed(machines, machine))
+            {
+                StoreMachines(machines.Where(entry => !string.Equals(entry, machine, System.StringComparison.OrdinalIgnoreCase)).ToList());
+            }
+
+            return true;
+        }
+
         public string GetCDTLabel()
         {
             return Rallato.Common.RegionSpecificStringGetter.GetCDTLabel();
@@ -135,5 +180,36 @@
                 System.Windows.Forms.MessageBox.Show("Unable to show CDT Update dialog", "CDT Update", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        private IList<string> ReloadMachines()
+        {
+            // Another instance may have changed the option since it was cached here.
+            _doNotNotifyOnMachines = null;
+            return DoNotNotifyOnMachinesList();
+        }
+
+        private void StoreMachines(IList<string> machines)
+        {
+            string value = machines.Any() ? string.Join(MACHINE_SEPARATOR.ToString(), machines) : NO_MACHINES_MARKER;
+            Rallato.Common.OptionsProvider.Default.SetOptionValue(Rallato.Common.OptionKey.CDT_UPDATE_NOTIFICATION_SUPPRESSION_LIST, value);
+            _doNotNotifyOnMachines = value;
+        }
+
+        private static bool IsListed(IList<string> machines, string name)
+        {
+            return machines.Contains(name, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string ToStorableMachineName(string machineName)
+        {
+            // A blank name, a separator or a marker would change its meaning once stored.
+            string machine = (machineName ?? string.Empty).Trim();
+            if (machine.Length == 0 || machine.IndexOf(MACHINE_SEPARATOR) >= 0 || IsListed(new[] { ALL_MACHINES_MARKER, NO_MACHINES_MARKER }, machine))
+            {
+                throw new System.ArgumentException("The machine name cannot be stored in the suppression list.", "machineName");
+            }
+
+            return machine;
+        }
     }
 }
